Callers can't change the order of existing 3D views in one step. They have to remove a view and insert it again, which briefly takes it out of the document and can leave the document's view array in a different order from the collection. Add a public Move(oldIndex, newIndex) that reorders a view and keeps both orders in agreement, rejecting out-of-range indexes before anything changes.

Pdf3DViewCollection derives from Collection<Pdf3DView>, which has no move operation of its own. One way to reorder views today is to remove one and insert it again. Insertion puts the view into the collection and then calls _copyAction.Insert with the same index, so it assumes that a collection index is also a valid position in the document's array. Pdf3DStream exposes this collection through its Views property, so a Move method here is available to its callers without touching anything else.

The assumption about equal indexes fails when the array holds an element that has no matching view. Take an array [x, A, B], where x is such an element and the collection is [A, B]. To put A last, a caller removes it, leaving [x, B] if the removal takes its dictionary out of the array, and then inserts it at index 1. The collection becomes [B, A], but the array becomes [x, A, B], so the document keeps the old order. Building Move from those two steps would carry the same flaw, so I want the array position to come from the view that currently occupies the target index.

That lookup has to happen before the moved dictionary is taken out. For the same example, B sits at array position 2. Removing A gives [x, B], and inserting at 2 gives [x, B, A], which agrees with the collection. Moving in the other direction also works: with [x, A, B] and Move(1, 0), A is at position 1, removing B gives [x, A], and inserting at 1 gives [x, B, A]. No adjustment for direction is needed, because a forward move shifts the target back by one and the saved position then falls just after it. If the target's dictionary isn't in the array at all, I fall back to the collection index, the convention insertion already uses, instead of passing -1 to Insert.

I read both views through the indexer first. A bad index then raises ArgumentOutOfRangeException while the collection and array are still untouched, and that holds even when both arguments are the same invalid number. Equal valid indexes return early. For the collection itself I use the base RemoveItem and InsertItem, so the class's own overrides don't mirror the change a second time. Insertion keeps its present behaviour, including ignoring a view whose dictionary is already in the array. The comment on _copyAction says every change is mirrored at the same index, which RemoveItem already makes untrue and Move would too, so it needs rewording.

Tests should pin down forward and backward moves on a plain array, both directions with a leading non-view element, the no-op case, and invalid old and new indexes leaving both orders unchanged. One case remains ambiguous: if the array contains the same dictionary twice, the lookup probably finds the first occurrence. I accept that, since insertion refuses such duplicates anyway.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The document's view array; every change to this collection is mirrored into it at the
-        /// same index.
+        /// same index, unless the position is looked up by view dictionary, as Move does.
         /// </summary>
         private PdfCosArray _copyAction;
 
@@ -50,6 +50,32 @@
                 base.InsertItem(index, newItem);
                 _copyAction.Insert(index, newItem.CopyAction);
             }
+        }
+
+        /// <summary>
+        /// Moves the view at the specified index to a new position in the Collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the view to move.</param>
+        /// <param name="newIndex">The zero-based index the view has after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the indexes is outside the Collection.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both reads come first, so an invalid index throws before anything is changed.
+            Pdf3DView movedView = this[oldIndex];
+            Pdf3DView targetView = this[newIndex];
+            if (oldIndex == newIndex)
+                return;
+
+            // The array position is taken from the view at the target index before the removal;
+            // it is then right for moves in both directions, even if the array has other elements.
+            int arrayIndex = _copyAction.IndexOf(targetView.CopyAction);
+            if (arrayIndex == -1)
+                arrayIndex = newIndex;
+
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedView);
+            _copyAction.Remove(movedView.CopyAction);
+            _copyAction.Insert(arrayIndex, movedView.CopyAction);
         }
 
         /// <summary>
